Reading an account filter, account type, accrual period or acquired-as value fails when the element's text has a line break or indentation around it. Documents that have been re-indented or written by hand often look like this, and the value in them is perfectly valid, yet the read ends in an InvalidOperationException. Such values should read the same as their unpadded form, in all four conversions. Everything else stays strict: wrong case, spaces inside the value, empty or whitespace-only text and null must still be rejected with the same exception, and written text must not change.

Each of the four fromString methods switches directly on the string it receives. The comment on the account filter version says so openly: the whole string is compared exactly, and " Bank" and "Bank " fail just as "bank" does. Rejecting "bank" is a sound decision about the vocabulary. Rejecting " Bank" is something else, because the surrounding space says nothing about which value was meant, only how the document was laid out.

The need comes from where the strings originate. The filter and report filter classes pass accountTypeFilter.InnerText to SetAsString, and the sick hours and vacation hours classes do the same with their accrual period node. InnerText is the raw character content of the element. If the closing tag sits on its own line, the line break and indentation come along with the value. The usual XML document loading discards nodes that consist only of whitespace, but it does not trim a node that also contains real text.

Take the accrual period with a line feed, four spaces, BeginningOfYear, and another line feed. Today the switch compares that complete string with "BeginningOfYear", finds no equal label, and ends in the InvalidOperationException that the header comment promises for anything outside the table. With the surrounding characters dropped first, the lookup sees "BeginningOfYear" and returns ENAccrualPeriod.apBeginningOfYear, which is what the document says.

The acquired-as table shows the boundary I want to keep. "New" returns ENAcquiredAs.aaNew today and still does. "New" followed by a carriage return and line feed throws today and will return aaNew. "new" throws today and must go on throwing, with or without padding, because nothing about whitespace turns a lower case letter into the listed spelling. So the only inputs whose outcome changes are listed texts with whitespace around them.

I could trim at each place that reads InnerText, but that puts the same rule into several classes and leaves the next reader free to forget it. I could also trim in SetAsString, but fromString is public and static, so a direct call would then behave differently from a call through the wrapper. The header says SetAsString runs through the tables, so handling it in fromString covers both routes with a single rule.

All four methods need identical treatment, and writing the rule out four times invites them to drift apart. I therefore want one small internal helper in the same namespace that takes the incoming text and returns what should be looked up. It stays internal because it serves only these conversions and is not something outside users of the library should start depending on. No public signature changes.

The choice of characters matters. Calling Trim with no arguments removes everything .NET classes as whitespace, including a no-break space. XML recognises only four whitespace characters: space, tab, carriage return and line feed. A no-break space in an element is ordinary content, and a value carrying one is malformed rather than indented. Passing exactly those four characters to Trim keeps the leniency tied to document layout and leaves strictness alone everywhere else.

Null needs care. A C# switch over a null string simply matches no label, so today null ends in the same InvalidOperationException as any unknown text. Calling Trim on null would replace that with a NullReferenceException, which is a different failure for anyone catching the documented one. The helper hands null back unchanged, so the switch treats it precisely as it does now. This is keeping an existing result, not adding a new guard.

Empty text stays an error too. The accrual period comment already says that an empty string from an empty element throws. Text made only of spaces and line breaks now trims to an empty string before the lookup, and since that is not a listed value it throws as well. It threw before for being unlisted, so the outcome is the same. I do not want a blank element to turn silently into some default period, which is the very thing the header comment rules out.

Whitespace inside a value is deliberately left alone. "Beginning OfYear" is not an indented form of "BeginningOfYear"; it is a different string, and collapsing or removing inner spaces would mean guessing. Trim works only from the two ends, so such text reaches the switch with its space in place and still fails. The same goes for a value broken in the middle by a line feed, which no ordinary indenting of an element would produce.

I keep the trimmed text in a separate local variable instead of assigning it back to val. The lookup uses the local, while val still holds exactly what the caller supplied for whatever the rejecting branch does with it. If a padded and misspelt value fails, the person investigating is better served by the original text than by a tidied version, and leaving the parameter untouched guarantees that without any work in that branch.

Writing needs no change. asString produces the listed names without padding, and ToXmlString goes through it. A padded value that has been read is stored as an enum member, so no trace of the layout remains, and writing it back gives the plain name. A listed text without padding is unaffected by the trimming, so whatever asString writes still reads back as the same member, as the account type comment promises.

Several comments become false and have to move with the behaviour. The header calls the matching exact without qualification, the filter comment cites " Bank" and "Bank " as failures, and the accrual period comment says only the three produced strings are accepted. The account type and acquired-as comments also describe strict matching of the whole string. Each should now say that surrounding XML whitespace is ignored and what still fails, because these comments are where a maintainer looks before touching the tables.

A test should cover all four conversions, since one forgotten switch would be easy to miss. For each I would feed one listed text with a line feed and spaces in front and a carriage return, line feed and tab behind, and expect the same member as the bare text. The rejections deserve equal weight: wrong case, an inner space, an empty string, whitespace alone, null, and a no-break space at one end should each raise InvalidOperationException. A round trip from padded text to GetAsString should give the plain name.

@@ -2,7 +2,9 @@
  * Converts four enumerations to and from the exact strings used in XML, each through a sealed
  * wrapper over QBBaseType that holds one value. Every wrapper pairs two switch tables, asString
  * from enum to text and fromString from text to enum, and its GetAsString, ToXmlString and
- * SetAsString run through them. Matching is exact and case-sensitive, and both directions throw
+ * SetAsString run through them. fromString first drops the XML whitespace around the text, because
+ * an element broken over several lines carries it into its text content. What is left must match
+ * exactly, case included, and whitespace inside the text is never removed. Both directions throw
  * InvalidOperationException for anything outside the table, so an unknown value never becomes a
  * default. A new enum member needs an entry in both tables of its wrapper, or either reading or
  * writing will throw for it.
@@ -11,6 +13,35 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+    /// <summary>
+    /// Prepares the text of an XML element for the fromString tables of the enum wrappers.
+    /// </summary>
+    internal static class QBEnumXmlText
+    {
+        /// <summary>
+        /// The four characters that XML counts as whitespace. Trim without arguments would remove
+        /// more than these, for instance a no-break space, which is ordinary content in XML.
+        /// </summary>
+        private static readonly char[] _xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes XML whitespace from both ends and leaves any inside the text alone, so
+        /// "\n  Bank\n" becomes "Bank" while "Ba nk" stays as it is. Text of nothing but
+        /// whitespace becomes the empty string, which no table lists.
+        /// </summary>
+        internal static String TrimWhitespace(String val)
+        {
+            // Null is passed on, so that fromString rejects it like any other unlisted value
+            // instead of failing here with a NullReferenceException.
+            if (val == null)
+            {
+                return null;
+            }
+
+            return val.Trim(_xmlWhitespace);
+        }
+    }
+
     /// <summary>
     /// Wrapper for the account filter enumeration; each member maps to its name without the atf
     /// prefix, e.g. atfBankAndUF to "BankAndUF".
@@ -139,13 +170,17 @@
         }
 
         /// <summary>
-        /// Compares the whole string exactly, so " Bank", "bank" or "Bank " all fail. The text sets
-        /// are separate per wrapper: "AccountsPayable" here yields atfAccountsPayable, while the
+        /// Ignores XML whitespace around the text and compares the rest exactly, so " Bank" and
+        /// "Bank " both read as "Bank", while "bank" and "Bank And UF" fail. The text sets are
+        /// separate per wrapper: "AccountsPayable" here yields atfAccountsPayable, while the
         /// account type wrapper maps the same text to atAccountsPayable.
         /// </summary>
         public static ENAccountTypeFilter fromString(String val)
         {
-            switch (val)
+            // Only the lookup uses the trimmed text; val keeps what the caller passed, so the
+            // exception below quotes the input unchanged.
+            String text = QBEnumXmlText.TrimWhitespace(val);
+            switch (text)
             {
                 case "AccountsPayable":
                     return ENAccountTypeFilter.atfAccountsPayable;
@@ -297,12 +332,16 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the same strings asString produces, so every string
-        /// written here can be read back.
+        /// Case-sensitive match against the same strings asString produces, so every string
+        /// written here can be read back. XML whitespace around the text is ignored, as an
+        /// indented element has it; whitespace inside the text makes the match fail.
         /// </summary>
         public static ENAccountType fromString(String val)
         {
-            switch (val)
+            // Only the lookup uses the trimmed text; val keeps what the caller passed, so the
+            // exception below quotes the input unchanged.
+            String text = QBEnumXmlText.TrimWhitespace(val);
+            switch (text)
             {
                 case "AccountsPayable":
                     return ENAccountType.atAccountsPayable;
@@ -385,12 +424,16 @@
         }
 
         /// <summary>
-        /// Accepts only the three strings produced by asString; anything else, including an empty
-        /// string from an empty element, throws.
+        /// Accepts only the three strings produced by asString, with or without XML whitespace
+        /// around them. Anything else throws, including an empty string from an empty element and
+        /// text that is nothing but whitespace.
         /// </summary>
         public static ENAccrualPeriod fromString(String val)
         {
-            switch (val)
+            // Only the lookup uses the trimmed text; val keeps what the caller passed, so the
+            // exception below quotes the input unchanged.
+            String text = QBEnumXmlText.TrimWhitespace(val);
+            switch (text)
             {
                 case "BeginningOfYear":
                     return ENAccrualPeriod.apBeginningOfYear;
@@ -444,12 +487,16 @@
         }
 
         /// <summary>
-        /// "new" in lower case does not match and throws, as does any string other than the two
-        /// listed.
+        /// XML whitespace around the text is ignored, so "New" followed by a line break still
+        /// gives aaNew. "new" in lower case does not match and throws, as does any other text
+        /// that is not one of the two listed once that whitespace is gone.
         /// </summary>
         public static ENAcquiredAs fromString(String val)
         {
-            switch (val)
+            // Only the lookup uses the trimmed text; val keeps what the caller passed, so the
+            // exception below quotes the input unchanged.
+            String text = QBEnumXmlText.TrimWhitespace(val);
+            switch (text)
             {
                 case "New":
                     return ENAcquiredAs.aaNew;
